Looking up the SQL Server or ADO.NET parameter type for a DateTimeOffset, short or byte CLR type finds no mapping, although all three have direct database equivalents. Both lookups should support them, so callers need not special-case these types. Existing mappings must stay as they are.

Both lookups compare the given Type with one typeof after another and return the parameter type of the first match. In the stretch that handles long and DateTime there is nothing for the smaller integers or for DateTimeOffset. These comparisons are exact, so a short is not picked up by the long branch, and a DateTimeOffset is not picked up by the DateTime branch. Such a type runs through the whole chain and probably ends in the exception for an unknown conversion, which leaves the caller to choose a parameter type by hand.

I want each type mapped to its own counterpart and not folded into a neighbour. Sending DateTimeOffset as DateTime would be the shortest route, but DateTime has no place for the offset, so part of the value would be lost. Widening short and byte to BigInt would keep the values, yet the parameter would no longer match a smallint or tinyint column. The framework enums already have exact members for all three, so I follow the existing style of one branch per type and place the new ones between long and DateTime.

With the present lines, typeof(short) matches neither the long nor the DateTime comparison in either method. Afterwards it gives SqlDbType.SmallInt from one and DbType.Int16 from the other. For typeof(DateTimeOffset) the answer becomes DateTimeOffset in both enums, while typeof(DateTime) still reaches its own branch and gives DateTime. For byte the names differ: TinyInt on the SQL Server side and Byte on the ADO.NET side.

Because the new comparisons are exact too, they take nothing away from long or DateTime, and their order among themselves does not matter. typeof(short?) and sbyte do not match them either, and I leave those out because they raise separate questions about nulls and signedness. The only difference a caller can notice is that these three types now get an answer. A test should pin all six new results, and also check that long and DateTime still return BigInt, Int64 and the two DateTime members, so that the offset type and the plain one cannot be mixed up later.

@@ -591,6 +591,18 @@
             {
                 return SqlDbType.BigInt;
             }
+            else if (type == typeof(short))
+            {
+                return SqlDbType.SmallInt;
+            }
+            else if (type == typeof(byte))
+            {
+                return SqlDbType.TinyInt;
+            }
+            else if (type == typeof(DateTimeOffset))
+            {
+                return SqlDbType.DateTimeOffset;
+            }
             else if (type == typeof(DateTime))
             {
                 return SqlDbType.DateTime;
@@ -636,6 +648,18 @@
             else if (type == typeof(long))
             {
                 return DbType.Int64;
+            }
+            else if (type == typeof(short))
+            {
+                return DbType.Int16;
+            }
+            else if (type == typeof(byte))
+            {
+                return DbType.Byte;
+            }
+            else if (type == typeof(DateTimeOffset))
+            {
+                return DbType.DateTimeOffset;
             }
             else if (type == typeof(DateTime))
             {
